Challenge progress follows a static round counter instead of the scene that is actually loaded. If a challenge is opened while that counter says something else, the title shows the wrong number, the wrong challenge is marked cleared, and play continues in the wrong place.

The end of the campaign is also fragile. After the last challenge, the code loads the main menu but then carries on toward another challenge. A missing next scene is not handled at all.

Wanted: the shown round, the saved rating and the next scene always match the loaded challenge. Clearing the final challenge, or running out of challenges, should return cleanly to the main menu.

Right now the controller takes two different views of "which challenge is this". Start stores the scene name in challengeName and uses it only when Fault reloads the level. The title text, the PlayerPrefs keys written on a win and the next scene to load all come from the static round. Within this class, round changes in only two ways: Calc increments it after a win and resets it to 1 after the final challenge. The other scripts I know of that use this controller never assign round. So any way of entering a challenge other than winning the previous one depends on round already holding the right value.

Take a concrete case. The player ends up in Challenge_5 while round still holds 1. Start shows the challenge title with 1. A clear then sets Challenge_1 to 2 and raises Challenge_2 from 0 to 1. The coroutine increments round to 2 and loads Challenge_2. The player cleared challenge 5, yet the save and the follow-up both point at challenge 1's neighbour.

The loaded scene name already carries the number, so the cure is to trust it. In Start, right after challengeName is assigned and before the title text is built, I read N from a name of the form Challenge_N and store it back into round. From then on everything keyed on round agrees with the scene. Under the new code, the Challenge_5 case shows 5, writes Challenge_5 = 2, raises Challenge_6 if it is still 0, and moves on to Challenge_6.

The parse has to be forgiving. levelName defaults to "Challenges", and a scene like that does not start with the prefix "Challenge_" because the underscore differs. For such names, and for a bare "Challenge_" or a non-numeric or non-positive suffix, I keep the current value of round as a fallback. That keeps today's behaviour for any scene not named by the convention, rather than forcing round to 1. I use string.StartsWith and int.TryParse, which are plain .NET, so nothing new is needed beyond the existing usings.

The second weakness is in the winning branch of Calc. When round equals 12, the code reports the achievement and sets round to 1. It then waits two seconds, calls Application.LoadLevel("MainMenu") and waits one more second. After that it leaves the if block, waits two more seconds, increments round to 2 and loads Challenge_2. That tail probably never runs, because the scene change destroys this object and with it the coroutine. But the code only works by accident. It also leaves round incremented past the reset if the object ever survives. The intent is stated in a comment, and the code should state the same thing directly.

I considered patching that branch with a yield break after loading the menu. But the level-selection logic is really one decision: given the round just cleared, pick the next scene and the next round value. So I pull it into a single method that runs after the shared two-second pause. If round is at or beyond the last round, or if the next Challenge_N cannot be loaded according to Application.CanStreamedLevelBeLoaded, round goes back to 1 and MainMenu loads. Otherwise round becomes round + 1 and that scene loads. No path falls through to a second load.

The availability check matters once round comes from the scene name. A build that ships fewer scenes than the magic number, or a scene ordering that skips one, would otherwise send LoadLevel a name that is not in the build. The fallback to the menu is the same place the campaign end already leads, so it is the least surprising outcome.

The literal 12 becomes a named constant for the last round. The repeated "Challenge_" string also becomes a constant, because it is now used for parsing, for the rating keys and for scene names. These must never drift apart. The rating keys keep exactly the same spelling and values. A cleared round still gets 2, and the next key is still raised from 0 to 1 but never lowered. Any saved progress and the menu that reads it are untouched. I keep writing the next key even after the final round, as today, so nothing about what lands in PlayerPrefs changes.

Timing after the final round stays the same from the player's side. Today the final clear plays the effects, waits two seconds and loads MainMenu. With the new flow it plays the effects, waits the shared two seconds and loads MainMenu. The achievement report stays tied to round equal to the last round, so it fires on the same challenge as before. After the final challenge, round ends at 1, as it does now.

I leave the rest of Calc alone: the fault decision, the collide reset and the commonCount check. Fault and its reload of challengeName are also unchanged, as is the special three-turn rule for Challenge_6 in Start, which already reads the scene name. The header comment says Calc "loads the next one". I extend it to say that round now follows the scene name and that the campaign ends at the menu. I also rewrite the comment above the final-round check, which described the reset-and-menu sequence that now lives in the helper.

There are edge cases to weigh. If a scene is named Challenge_15 while the last round is 12, round becomes 15 and a clear sends the player to the menu instead of Challenge_16. That is consistent with "past the end of the campaign". A scene named Challenge_0 or Challenge_-1 fails the positive check and keeps the fallback. If an outside script sets round before loading a Challenge_N scene, the parsed value overrides it. Since the two should agree anyway, the only visible effect is fixing the cases where they did not.

A test should pin down a few things. Loading Challenge_5 with round at 1 shows 5 in the title and, on a clear, writes Challenge_5 = 2, then loads Challenge_6. Clearing Challenge_12 writes Challenge_12 = 2, reports the achievement once, loads MainMenu and leaves round at 1. A build missing Challenge_8 sends a clear of Challenge_7 to MainMenu. A non-matching scene name leaves round unchanged. A Challenge_4 rating of 2 is not lowered when Challenge_3 is cleared, which matches the existing comment.

The helpers stay private. round, startCalc and the other statics keep their names and types, so the scripts that drive turns and movement keep compiling and seeing the same values.

@@ -4,7 +4,9 @@
  * Update calls Calc once startCalc is set and both move counters are zero; because this class only
  * ever clears startCalc, it must be set true outside this class. Calc then either spends a turn
  * through Fault, reloading the level when turns run out, or records the round as won and loads the
- * next one.
+ * next one. The round number is taken from a scene named "Challenge_N" so the title, the saved
+ * rating and the next scene always match the loaded challenge; after the last round, or when the
+ * next challenge scene cannot be loaded, MainMenu loads instead.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,10 @@
 	public static bool pawnSelected;
 	[NonSerialized]
     public static string levelName = "Challenges";
+	// Number of the final challenge; clearing it ends the campaign.
+	const int lastRound = 12;
+	// Shared by every challenge scene name and its PlayerPrefs rating key.
+	const string roundPrefix = "Challenge_";
     public virtual IEnumerator Start()
     {
         string lang = null;
@@ -76,6 +82,8 @@
 		collide = false;
 		nextTurn = false;
 		challengeName = Application.loadedLevelName;
+		// Follow the scene actually loaded rather than whatever round was left over.
+		round = RoundFromLevel(challengeName, round);
 		tTurns.text = turnsString + turns;
 		tChallenge.text = challengeString + round;
 		tChallenge.enabled = true;
@@ -127,30 +135,21 @@
 		{
 			nextTurn = false;
 			startGame = false;
-			string roundName = "Challenge_";
 			// Key "Challenge_N" gets 2 for a cleared round; for round 3 the next key, Challenge_4,
 			// is raised from 0 to 1 but never lowered if already higher.
-			PlayerPrefs.SetInt(roundName+round, 2);
-			int oldRating = PlayerPrefs.GetInt(roundName+(round+1));
-			if(oldRating == 0)
-				PlayerPrefs.SetInt(roundName+(round+1), 1);
+			SaveRating(round);
 			tGreat.GetComponent<Animator>().Play("DrawAnimation");
 			tGreat.GetComponent<AudioSource>().Play();
 			starsFX.Play();
-			// After the final round, round resets to 1 and MainMenu loads instead of a next
-			// challenge.
-			if(round == 12)
+			// Clearing the final round reports the achievement; LoadNextRound then resets round
+			// to 1 and loads MainMenu instead of a next challenge.
+			if(round == lastRound)
 			{
 				Social.ReportProgress(Globals.achievement_trick_master, 100.0f, (bool result) => {
 				});
-				round = 1;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel("MainMenu");
-				yield return new WaitForSeconds(1);
 			}
 			yield return new WaitForSeconds(2);
-			round ++;
-			Application.LoadLevel("Challenge_"+round);
+			LoadNextRound();
 		}
 	}
     public virtual IEnumerator Fault()
@@ -170,4 +169,37 @@
 			Application.LoadLevel(challengeName);
 		}
     }
+	// Reads N from a scene named "Challenge_N"; any other name, or a missing or non-positive
+	// number, keeps the fallback so such scenes behave as before.
+	static int RoundFromLevel(string sceneName, int fallback)
+	{
+		if(string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(roundPrefix))
+			return fallback;
+		int parsed;
+		if(int.TryParse(sceneName.Substring(roundPrefix.Length), out parsed) && parsed > 0)
+			return parsed;
+		return fallback;
+	}
+	// Marks the cleared round with 2 and unlocks the following one with 1 if it is still 0.
+	void SaveRating(int cleared)
+	{
+		PlayerPrefs.SetInt(roundPrefix+cleared, 2);
+		int oldRating = PlayerPrefs.GetInt(roundPrefix+(cleared+1));
+		if(oldRating == 0)
+			PlayerPrefs.SetInt(roundPrefix+(cleared+1), 1);
+	}
+	// Chooses exactly one scene to load: the next challenge, or MainMenu once the campaign is
+	// over or the next challenge scene is not in the build.
+	void LoadNextRound()
+	{
+		int next = round + 1;
+		if(round >= lastRound || !Application.CanStreamedLevelBeLoaded(roundPrefix+next))
+		{
+			round = 1;
+			Application.LoadLevel("MainMenu");
+			return;
+		}
+		round = next;
+		Application.LoadLevel(roundPrefix+round);
+	}
 }
